When a drag and drop goes wrong on a UIDroppableZone, the console gives no clue. A zone can go over its Capacity, be told to remove an element it does not hold, ignore a missing element, discard destroyed ones or have a drop or grab fail, all in silence. I want to switch on console messages for a single zone in the inspector and see what it did and what state it was in, with suspicious cases standing out as warnings. It must be off by default, and zone behaviour and events must stay exactly as they are.

The zone is the place where every add, removal, swap and failed drop passes through, yet none of these steps writes anything. Whoever looks at a misbehaving screen sees only the outcome, such as an element in the wrong slot or a counter that is off by one, and has to set breakpoints to learn which zone was told what.

Several paths are quiet in ways that hide mistakes. NotifyElementAdded puts any non-null element in the list without comparing the count to Capacity at that point, and skips a missing one with no trace. NotifyElementRemoved throws away the result of elements.Remove and raises OnElementRemoved regardless, as its own comment admits. ClearNullEntries rebuilds the list without destroyed elements and tells nobody. The two failure notifications only raise their events, so a zone with no subscriber gives no sign at all.

I want the diagnostics to be opt-in per zone. Menus probably contain many zones, and the steps of an ordinary drag would bury the one of interest if they all reported at once. A serialized _logActivity flag next to _redirectedZone fits how this component is already configured, and since a bool defaults to false, existing scenes and prefabs stay quiet until someone ticks the box. Passing the zone as the context object to Debug.Log also means that clicking a message highlights the right object in the hierarchy.

I considered making the suspicious cases warn unconditionally. The trouble is that some may be part of a normal flow. A draggable element notifies its starting zone of the removal itself, and if that zone's list was emptied in the meantime, a removal of something not held is harmless. Whether that really happens still has to be checked, so I keep everything behind the flag and use the warning level to separate the odd cases from routine ones.

Another option is to subscribe a logger to OnElementAdded and OnElementRemoved from outside. That cannot work for what matters here: the removal event looks the same whether or not the element was held, a missing element raises no event, and purged entries raise none either. The information exists only inside these methods, so the messages have to come from there.

Every message starts with the same description of the zone: name, held count, capacity or "no limit" for 0, Interactable, the interchanges setting and the accepted ids. Those are the values one would otherwise inspect by hand. For a failed drop I also describe the linked zone when it differs, because a dragged element checks the ids of the linked zone, not those of the zone it was dropped on. The zone itself does not know why a drop was refused, so the message gives the state and claims no reason.

Take a zone called SlotA with Capacity 1, interactable, no swapping, accepting id 3 and already holding one element. If NotifyElementAdded is called with an element named Bravo, the list grows to two and the event fires, with nothing in the console. With the flag on, the list and event are the same, but a warning says that Zone SlotA, held 2, capacity 1, added Bravo, which is over its capacity. If Capacity were 0, the same call would produce a plain message, since 0 means no limit and the check excludes it.

Now take an empty zone that is told to remove Bravo. Today Remove returns false, the result is lost and OnElementRemoved fires. Afterwards the event still fires, and with the flag on a warning precedes it, saying that the zone does not hold Bravo and raises the event anyway. I write the messages before invoking the events so that the console reads in causal order, even when a handler triggers further zone activity of its own.

The logging must not introduce failures. Reading the name of a destroyed element throws in Unity, so element names go through a helper that returns "a missing element" for anything that compares equal to null. The id list can be assigned from outside, so a null list is described as "none" rather than joined. All string building sits behind the flag, which keeps the normal path free of that cost. The swap condition still reads addedElement.InitialParentZone, so a plain null can fail there before it reaches the new warning; I leave that alone because it is behaviour, not diagnostics.

A test should pin down that with the flag off nothing is logged and that event counts and list contents are the same in both modes. With it on, it should cover an add at exactly Capacity, which is a plain message, and one beyond it, which is a warning. It should also check a removal of an element not held, and ClearNullEntries both with a destroyed entry and with none, where it has to stay silent. During a swap the other zone may briefly hold one element too many, depending on when the dragged one leaves its list, so a warning there has to be read with that in mind.

@@ -29,6 +29,9 @@
 
     [SerializeField] private UIDroppableZone _redirectedZone;
 
+    // Writes what this zone does to the console. Off by default, meant for tracking down drag and drop problems.
+    [SerializeField] private bool _logActivity;
+
     /// <summary>
     /// Dead entries are removed first so destroyed elements do not take up space.
     /// </summary>
@@ -54,6 +57,12 @@
             && addedElement.InitialParentZone != this
             && addedElement.InitialParentZone.Interchanges && !ingoreInterchange && !CanReceiveElement())
         {
+            if (_logActivity)
+            {
+                Debug.Log(DescribeZone() + " is full, swapping its first element for " + DescribeElement(addedElement)
+                    + " from " + addedElement.InitialParentZone.DescribeZone() + ".", this);
+            }
+
             Interchange(addedElement);
         }
 
@@ -64,7 +73,19 @@
             {
                 elements.Add(addedElement);
 
+                if (_logActivity)
+                {
+                    string message = DescribeZone() + " added " + DescribeElement(addedElement);
+                    // Going over Capacity is only reported here, not prevented.
+                    if (Capacity != 0 && elements.Count > Capacity) Debug.LogWarning(message + ", which is over its capacity.", this);
+                    else Debug.Log(message + ".", this);
+                }
+
                 OnElementAdded?.Invoke(addedElement, elementInformation);
+            }
+            else if (_logActivity)
+            {
+                Debug.LogWarning(DescribeZone() + " was given a missing element, nothing was added.", this);
             }
         }
     }
@@ -106,7 +127,15 @@
     public void NotifyElementRemoved(DraggableUIElement removedElement, object elementInformation)
     {
         // If the element is not in the list, nothing is removed but OnElementRemoved still fires.
-        elements.Remove(removedElement);
+        bool wasHeld = elements.Remove(removedElement);
+
+        if (_logActivity)
+        {
+            if (wasHeld) Debug.Log(DescribeZone() + " removed " + DescribeElement(removedElement) + ".", this);
+            else Debug.LogWarning(DescribeZone() + " was told to remove " + DescribeElement(removedElement)
+                + ", which it does not hold. OnElementRemoved is raised anyway.", this);
+        }
+
         OnElementRemoved?.Invoke(removedElement, elementInformation);
     }
 
@@ -120,9 +149,16 @@
 
     public void ClearNullEntries()
     {
+        int countBefore = elements.Count;
         // Builds a new list, so a list taken from Elements earlier keeps the null entries.
         elements = elements.Where(element => element != null).ToList();
 
+        if (_logActivity && elements.Count < countBefore)
+        {
+            Debug.LogWarning(DescribeZone() + " discarded " + (countBefore - elements.Count)
+                + " destroyed element(s) without raising OnElementRemoved.", this);
+        }
+
     }
 
     /// <summary>
@@ -134,13 +170,42 @@
         else return this;
     }
 
+    /// <summary>
+    /// Summary of the zone's current state, used as the start of every console message.
+    /// </summary>
+    private string DescribeZone()
+    {
+        string limit = Capacity == 0 ? "no limit" : Capacity.ToString();
+        string ids = idsToReceive != null ? string.Join(", ", idsToReceive) : "none";
+        return "Zone " + name + " (held: " + elements.Count + ", capacity: " + limit + ", interactable: " + Interactable
+            + ", interchanges: " + interchanges + ", ids: [" + ids + "])";
+    }
+
+    /// <summary>
+    /// Name of the element, safe to call with a null or destroyed one.
+    /// </summary>
+    private static string DescribeElement(DraggableUIElement element)
+    {
+        return element != null ? element.name : "a missing element";
+    }
+
     public void NotifyDroppedElementFailed()
     {
+        if (_logActivity)
+        {
+            string message = DescribeZone() + " had a drop fail";
+            UIDroppableZone linkedZone = GetLinkedZone();
+            if (linkedZone != this) message += ", its drops go to " + linkedZone.DescribeZone();
+            Debug.LogWarning(message + ".", this);
+        }
+
         OnDroppedElementFailed?.Invoke();
     }
 
     public void NotifyGrabbedElementFailed()
     {
+        if (_logActivity) Debug.LogWarning(DescribeZone() + " had a grab fail.", this);
+
         OnGrabbedElementFailed?.Invoke();
     }
 }
